DistinctFacet spells out its one permitted value separately in getValue, in the check in setValue and in the error text, so these can drift apart. The answers that the facet's function item gives for each key are also buried in a function nested inside getFacetAsFunctionItem, mixed with argument unpacking and an extra alias for the facet itself. Please tidy this so the permitted value is stated once and the key lookup can be read on its own. Nothing should change for callers: same accepted values, same exception text, same result for every key.

The facet has exactly one legal value, and the class says so in three unconnected places. getValue builds a BMPString from the literal "true", setValue compares its argument with another copy of that literal, and the SchemaException message carries the word a third time inside its text. All three agree today, so there is no wrong result to correct. The weakness is that nothing ties them together: someone touching one has to remember the others, and a slip would give a facet that reports one value while insisting on another.

The second awkward spot is getFacetAsFunctionItem. It declares a local variable facet that is only this under another name, then a local function called lambda that does two jobs: it takes the string out of the first argument, and it decides which property that string selects. The whole switch therefore sits one function deeper than it needs to, and the short part of the method that wraps the result as a CallableFunction of arity 1 comes only after all of it.

For the value I want a single private constant, PERMITTED_VALUE, used by getValue, by the comparison and by the message. I considered having setValue compare against getValue() instead, which would avoid a new member, but getValue returns a UnicodeString while setValue receives a String, so that would bring in a conversion or a cross-type comparison just to check a fixed word. A String constant fits both uses directly: BMPString.of already takes that literal, and Equals on the incoming string stays the same ordinal comparison. Because the constant is a const, the concatenated message is still a compile-time string.

For the function item I move the switch into a private instance method, getFacetProperty, that takes the key and returns a Sequence. The local function stays, but its body is one line that extracts the key and delegates. I could instead pass an instance method with the full context-and-arguments signature straight to CallableDelegate and drop the local function altogether. I prefer the split because the lookup then takes only what it uses, with no unused XPathContext parameter, and because the construction of the CallableDelegate is left exactly as it stands, so there is no question about how its argument is converted.

The facet alias disappears as a consequence. Inside an instance method this already has the static type DistinctFacet, so the implementation key can wrap this in ObjectValue<DistinctFacet> and yield the same object with the same type argument. The local function already captures the instance, since it calls getName, getValue and isFixed unqualified, and calling getFacetProperty captures the same instance. The function item therefore still speaks for the facet that created it, and the fixed key is still evaluated when the function is called, not when the item is built.

Two inputs show that the value side is unaffected. With setValue("false"), the present check finds a non-null string that differs from "true" and throws a SchemaException reading "The only permitted value for saxon:distinct is 'true'". With the constant in place the same test fails the same way, and the pieces join into that very text, quotes included. With setValue("true") both forms return quietly, and null also passes in both because the null test comes first. The facet-building code in Facet creates a DistinctFacet and calls setValue on it, and that call needs no adjustment.

On the lookup side, calling the function item with the key "value" gives a StringValue over "true" both before and after, because that case still goes through getValue. A key the switch does not know, such as "pattern", falls to the default and gives the empty sequence in both. The key is still read through arguments[0].head().getStringValue(), so whatever happens today with an unusual argument happens at the same point and in the same way.

I am keeping the comments that explain the less obvious cases, namely that unknown keys give an empty sequence and that the value key is constant, and moving them with the switch. The note in setValue about null being accepted remains true as written. The constant gets a short comment saying that it is both what a schema author writes and what getValue reports, since that double role is the reason for having it. Both new members are private, so the class offers nothing new to the outside.

A test worth having would pin the behaviour and not the structure. It would check that setValue accepts null and "true", that "false" and "True" are rejected with the exact message, and that getValue yields "true". For the function item it would ask for each of the four known keys and one unknown key, and confirm that the implementation key hands back the same facet instance that produced the function.

@@ -15,6 +15,9 @@
 
 namespace Saxon.Eej.ee.schema {
     public class DistinctFacet : Facet {
+        // The only value the facet can have: what a schema author writes and what getValue reports.
+        private const String PERMITTED_VALUE = "true";
+
         public DistinctFacet() {
         }
 
@@ -23,14 +26,14 @@
         }
 
         public override UnicodeString getValue() {
-            return BMPString.of("true");
+            return BMPString.of(PERMITTED_VALUE);
         }
 
         public void setValue(String value) {
             // A null value is accepted as well as "true"; anything else, such as "false", is a
             // schema error.
-            if (value != null && !value.Equals("true")) {
-                throw new SchemaException("The only permitted value for saxon:distinct is 'true'");
+            if (value != null && !value.Equals(PERMITTED_VALUE)) {
+                throw new SchemaException("The only permitted value for saxon:distinct is '" + PERMITTED_VALUE + "'");
             }
         }
 
@@ -58,29 +61,30 @@
         }
 
         public override Function getFacetAsFunctionItem() {
-            DistinctFacet facet = this;
-
             Sequence lambda( XPathContext context,  Sequence[] arguments) {
-                String first = arguments[0].head().getStringValue();
-                // Keys other than class, implementation, value and fixed give an empty sequence.
-                switch (first) {
-                    case "class":
-                        return new StringValue(getName());
-                    case "implementation":
-                        return new ObjectValue<DistinctFacet>(facet);
-                    case "value":
-                        // The value key always yields the string "true", since getValue is
-                        // constant.
-                        return new StringValue(getValue());
-                    case "fixed":
-                        return BooleanValue.get(isFixed());
-                    default:
-                        return EmptySequence.getInstance();
-                }
+                return getFacetProperty(arguments[0].head().getStringValue());
             }
 
             Callable callable = new CallableDelegate(lambda);
             return new CallableFunction(1, callable, SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
         }
+
+        // Gives the result of the facet's function item for one key.
+        private Sequence getFacetProperty(String key) {
+            // Keys other than class, implementation, value and fixed give an empty sequence.
+            switch (key) {
+                case "class":
+                    return new StringValue(getName());
+                case "implementation":
+                    return new ObjectValue<DistinctFacet>(this);
+                case "value":
+                    // The value key always yields the string "true", since getValue is constant.
+                    return new StringValue(getValue());
+                case "fixed":
+                    return BooleanValue.get(isFixed());
+                default:
+                    return EmptySequence.getInstance();
+            }
+        }
     }
 }
